Other code cannot properly follow an object's stay on the map. Moves between cells, including the cell restored by a load, go unannounced. The leaving notice comes twice for anything that dies, looks the same for a kill and a scene teardown, and never mentions the killer. An object that has already died can still be put back into a cell. We want cell changes and deaths announced, leaving announced exactly once, repeated deaths and moves after leaving ignored, and a way to ask whether an object is still in the world and on the map. Existing listeners and saves must keep working.

The only thing an object announces today is WillDestroy, and it does so from two places. die raises it and then calls Destroy on the game object; when Unity carries that out, OnDestroy raises it again. The comment above the event even describes this, since it lists dying and destruction as two occasions. For an object that dies, they are two ends of the same departure.

World subscribes its removal routine to that event, so each death asks it to remove the same object twice. Removal probably tolerates that, but anything that counts or scores departures cannot. Nor can a listener tell what happened: die receives a killer and never uses it, and the event carries only the object. A monster that was slain and a monster whose scene was unloaded look exactly alike.

Moves are worse off, because nothing is announced at all. setPos releases the old cell, stores the new one and occupies it, and load overwrites pos directly. Anything that wants to track positions has to poll getPos and remember the previous value itself.

The simplest repair would be to delete one of the two raises, but neither can go. Without the one in OnDestroy, an object destroyed by a scene change would leave silently. Without the one in die, a dead object would keep its cell until the end of the frame, while other objects are still taking their turns. Both stay, and they go through one helper, leaveWorld, which remembers that it has already run.

That second raise does have one useful effect today, which I must not lose by accident. Destroy is deferred, so after die returns the object is still usable for the rest of the frame. If something then calls setPos, the object occupies a cell again, and it is only the later notice from OnDestroy that gives the world another chance to clear it. Once the notice comes a single time, that chance is gone, so setPos and setAndMoveToPos have to do nothing after the object has left.

For deaths I prefer a separate Died event over adding a killer to WillDestroy. Changing that delegate would break the existing subscription in World, and a null killer would still be ambiguous between an unattributed death and a teardown. With two events, Died means a death and WillDestroy alone means a departure without one. Actor currently finishes with base.die(null), so for actors the killer arrives as null until that call passes it on; the event comment says that the killer can be null.

Died comes before WillDestroy, so a listener that wants to drop loot or show an effect still finds the object registered in its cell. A listener might also call die on the same object again. Under the present code, a WillDestroy listener doing that without a check of its own would recurse without end. A dying flag, set before anything is raised, turns the nested call into a no-op.

I use two flags rather than one because of exceptions. If a Died listener throws, leaveWorld is never reached from die. With a single flag set at the start, OnDestroy would believe the notice had gone out, and the world would keep a dead entry. With dying and leftWorld apart, and Destroy requested before the listeners run, the object is still destroyed and OnDestroy still sends the missing notice. Asking for destruction first is safe because Unity performs it after the current update, so listeners still receive a live object.

Take an object in cell 42 that is moved to 57 and then killed. Today the move produces no notice, die raises WillDestroy, and OnDestroy raises it again. With the new code, the move raises CellChanged with 42 and 57, die raises Died with the killer and then WillDestroy, and OnDestroy finds leftWorld set and raises nothing. If the same object is sent to cell 58 in the frame of its death, pos becomes 58 today and the cell is occupied; with the new code pos stays 57 and the world is not touched.

CellChanged is raised after the world has taken the new cell, so a listener sees a consistent map. Setting the same cell again still releases and occupies it as now, but is not reported, because nothing changed. If occupying a cell happens to kill the object, the report is suppressed, since the departure has already been announced. One limit remains: if one CellChanged listener kills the object, the listeners after it in that same raise still get their call. They can check HasLeftWorld.

Listeners can also move the object again, as a teleporter would. That affects setAndMoveToPos, which places the transform by its cell argument after setPos returns. An object sent to 57 and passed on to 80 by a listener would be registered in 80 and drawn in 57. Using pos for the transform fixes that, and gives the same position as before whenever nobody intervenes. Nested moves reach later listeners with the inner report first, so the comment directs them to getPos for the present cell.

Loading needs the same report, or a tracker would miss every restored object. I keep the previous pos, which is -1 for an object that never had a cell, and report after the component savers have been read. The order and types of the values read are untouched, so existing saves still load. A subclass that reads more after base.load has not finished at that moment, which the event comment mentions. Whether the level has already filled its own map by then still has to be checked before a listener relies on it during a load.

getPos keeps returning the last cell after departure, because listeners and death effects probably want it. That makes it a poor test of whether something is still there, so two read-only properties answer the question directly: HasLeftWorld, and IsOnMap, which also requires a cell of 0 or higher. Subclasses that override die can consult HasLeftWorld before running their own effects a second time; the base guard only covers the base part.

Tests should pin down the sequence for a killed object: one Died with the right killer, then one WillDestroy, and nothing further once the frame ends. An object destroyed without dying should give one WillDestroy and no Died. Beyond that, a second die must be silent, setPos after death must leave pos alone, a move to the same cell must not be reported, a throwing Died listener must still be followed by WillDestroy on destruction, and a load into a fresh object must report from -1.

@@ -2,15 +2,30 @@
  * Root of every object that occupies a map cell: items, elements, traps and actors. It keeps the
  * object's cell, design, display name and entity id (ECSID, which ObjRef maps back to the object),
  * and saves them, after the turn data, together with the object's IComponentSaver components.
+ *
+ * It also reports the object's stay in the world through static events: each change of cell, its
+ * death, and its leaving, which is reported once however it comes about.
  */
 using UnityEngine;
 
 public class BaseObject : TurnBasedUnit
 {
     public delegate void WillDestroyDelegate(BaseObject obj);
-
-    // Raised when an object leaves the world: when it dies and when its game object is destroyed.
+    public delegate void CellChangedDelegate(BaseObject obj, int from, int to);
+    public delegate void DiedDelegate(BaseObject obj, BaseObject killer);
+
+    // Raised once when an object leaves the world: when it dies, or when its game object is
+    // destroyed without a death, as on a change of scene.
     public static event WillDestroyDelegate WillDestroy;
+
+    // Raised after an object has taken another cell, by a move or by a load; from is -1 for an
+    // object that had no cell. A listener may move the object again, so getPos() tells the
+    // present cell. On a load, what a subclass reads after the base data is not there yet.
+    public static event CellChangedDelegate CellChanged;
+
+    // Raised once when an object dies, before WillDestroy, while it still holds its cell.
+    // The killer is null when none is known.
+    public static event DiedDelegate Died;
 
     protected World world;
     protected int pos = -1;
@@ -21,6 +36,10 @@
     private string prefabName = string.Empty;
     private ObjectCollision objCollision;
 
+    // Two flags, so that OnDestroy still reports the leaving if a Died listener throws.
+    private bool dying = false;
+    private bool leftWorld = false;
+
     // The name shown to the player; until one is given, the prefab's name for an object made from one, else the object's name.
     public string displayName
     {
@@ -38,6 +57,19 @@
         get { return design; }
     }
 
+    // True from the moment the leaving is reported; the game object itself may last until the
+    // end of the frame.
+    public bool HasLeftWorld
+    {
+        get { return leftWorld; }
+    }
+
+    // True while the object is in the world and has a cell.
+    public bool IsOnMap
+    {
+        get { return !leftWorld && pos >= 0; }
+    }
+
     public ObjectCollision ObjCollision
     {
         get { return objCollision; }
@@ -59,8 +91,26 @@
 
     void OnDestroy()
     {
+        leaveWorld();
+    }
+
+    // Reports the leaving, the first time only.
+    private void leaveWorld()
+    {
+        if (leftWorld)
+            return;
+        leftWorld = true;
         if (WillDestroy != null)
             WillDestroy(this);
+    }
+
+    // Reports a change of cell, unless the object stayed where it was or is gone already.
+    private void reportCellChange(int from, int to)
+    {
+        if (leftWorld || from == to)
+            return;
+        if (CellChanged != null)
+            CellChanged(this, from, to);
     }
 
     public virtual bool initDesign(ActorDesign c)
@@ -89,34 +139,49 @@
         ObjRef.Add(ecsid, this);
     }
 
+    // Ends the object's stay in the world; an object that is dying or gone does not die again.
     public virtual void die(BaseObject killer)
     {
-        if (WillDestroy != null)
-            WillDestroy(this);
+        if (dying || leftWorld)
+            return;
+        dying = true;
+        // Takes effect after this frame's update, so the listeners still get a live object.
         Destroy(gameObject);
+        if (Died != null)
+            Died(this, killer);
+        leaveWorld();
     }
 
     public virtual void interact(Actor src)
     {
     }
 
+    // The object's cell, -1 if it never had one; after it has left the world, its last cell.
     public int getPos()
     {
         return pos;
     }
 
     // Moves the object to another cell of the world's map; the transform is left to the caller.
+    // An object that has left the world takes no cell any more.
     public void setPos(int cell)
     {
+        if (leftWorld)
+            return;
+        int from = pos;
         world.objectReleaseCell(this);
         pos = cell;
         world.objectOccupyCell(this);
+        reportCellChange(from, cell);
     }
 
     public void setAndMoveToPos(int cell)
     {
+        if (leftWorld)
+            return;
         setPos(cell);
-        transform.position = World.TileToWorldPos(cell);
+        // pos, not cell: a CellChanged listener may have sent the object on.
+        transform.position = World.TileToWorldPos(pos);
     }
 
     public void SetPrefabName(string prefab)
@@ -150,6 +215,7 @@
     public override void load(ES2Reader reader)
     {
         base.load(reader);
+        int from = pos;
         pos = reader.Read<int>();
         transform.position = World.TileToWorldPos(pos);
         ecsid = reader.Read<string>();
@@ -158,5 +224,6 @@
         {
             saver.load(reader);
         }
+        reportCellChange(from, pos);
     }
 }
